The flash that SnapshotTakenControl plays for a new snapshot always runs at the pace fixed in its storyboard, so a host taking pictures in quick succession cannot shorten it, nor can another slow it down. Let hosts set a FlashSpeedRatio on the control, bindable like SnapshotSource, with 1 as the default keeping today's pace. Values that are not positive and finite should be rejected.

When a new image arrives, the change callback looks up the SnapshotAnimation storyboard in the control's resources and calls Begin on it with the control as its only argument. Nothing in that call carries a speed, and the one public dependency property next to it, SnapshotSource, only says which image to show. The pace is therefore whatever the storyboard itself declares, the same for every host. A host that shoots in bursts has no supported way to make the flash brisker.

I want the option to be a dependency property, because SnapshotSource already is one and a host should be able to set both from markup or a binding. A ratio suits this better than a duration: the storyboard may hold several timelines with their own offsets, and a ratio scales them together without this class knowing their lengths. Writing to the storyboard's own SpeedRatio would be shorter, but it changes the shared resource and overwrites any ratio declared there. Setting the ratio on the running clock instead multiplies with what the storyboard declares and leaves the resource alone. That needs a controllable clock, so Begin has to be called with its second argument true, followed by SetSpeedRatio on the same control.

Suppose the storyboard takes two seconds. Today an arriving image always gives a two-second flash. With the property left at 1.0 the interactive ratio is neutral and the flash still takes two seconds; with 4.0 it takes half a second, and with 0.5 it takes four. The handoff behaviour is the same for both Begin overloads, so an image arriving during a flash replaces the running animation as it does now.

The bounds matter because a ratio of 0 would leave a flash that never finishes, and any work waiting on its completion would wait with it. I check the value when it is set, through the property's validation callback, so 0, -1, NaN and positive infinity are refused with an ArgumentException at the assignment rather than surfacing later when a picture arrives. Comparing with greater-than zero already excludes NaN and negative infinity, which leaves only positive infinity to test separately. The default is written as 1.0 because the metadata value has to be a double.

The ratio is read when a flash starts, so changing it midway affects the next image and not the current one. The existing comment mentions a flash triggered by the markup on Loaded; that one does not pass through this callback and keeps its own pace, which I state in the property's documentation. A test should pin the default of 1.0, the rejection of the four bad values, and, on a running dispatcher, that a larger ratio completes sooner while the completion handler still runs once per flash. That last point deserves a check, since the clock becomes controllable.

@@ -22,6 +22,12 @@
         public static readonly DependencyProperty SnapshotSourceProperty =
           DependencyProperty.Register(nameof(SnapshotSource), typeof(ImageSource), typeof(SnapshotTakenControl), new PropertyMetadata(OnSnapshotSourceChanged));
 
+        /// <summary>
+        /// Read each time a new image starts the flash, so a change applies from the next image on.
+        /// </summary>
+        public static readonly DependencyProperty FlashSpeedRatioProperty =
+          DependencyProperty.Register(nameof(FlashSpeedRatio), typeof(double), typeof(SnapshotTakenControl), new PropertyMetadata(1.0), IsValidFlashSpeedRatio);
+
         private static readonly DependencyProperty IsSnapshotTakenProperty =
           DependencyProperty.Register(nameof(IsSnapshotTaken), typeof(bool), typeof(SnapshotTakenControl));
 
@@ -34,6 +40,16 @@
         {
             get => (ImageSource)GetValue(SnapshotSourceProperty);
             set => SetValue(SnapshotSourceProperty, value);
+        }
+
+        /// <summary>
+        /// How fast the flash for a new image plays, relative to the pace of the storyboard: 2 is
+        /// twice as fast, 0.5 half as fast. The flash that the markup plays on loading is unaffected.
+        /// </summary>
+        public double FlashSpeedRatio
+        {
+            get => (double)GetValue(FlashSpeedRatioProperty);
+            set => SetValue(FlashSpeedRatioProperty, value);
         }
 
         private bool IsSnapshotTaken
@@ -58,7 +74,20 @@
 
             // No trigger watches IsSnapshotTaken and the markup's Loaded trigger flashes only once,
             // so each new image starts the flash here.
-            ((Storyboard)control.Resources["SnapshotAnimation"]).Begin(control);
+            var animation = (Storyboard)control.Resources["SnapshotAnimation"];
+
+            // Only a controllable storyboard accepts a speed ratio after it has begun.
+            animation.Begin(control, true);
+            animation.SetSpeedRatio(control, control.FlashSpeedRatio);
+        }
+
+        /// <summary>
+        /// A ratio of zero would leave a flash that never completes. NaN fails the comparison too.
+        /// </summary>
+        private static bool IsValidFlashSpeedRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsPositiveInfinity(ratio);
         }
 
         /// <summary>
